A report item carries the sample, detector, well, print flag and per-channel assay results, yet it offers nothing that reads those results the way a report needs them. Every consumer has to scan the assay collection by hand to find a channel's result, to tell whether anything came out positive, or to put together the lines that get printed. Each copy risks differing formatting and accidentally creating the empty collection. The item should answer these questions itself and produce its printable text consistently, without changing what it stores or how it compares and clones.

The class is the unit of a report: one sample on one detector in one well, with a collection of assay results and a bag of extra string properties. Today it only holds that data, compares it in AreEqual, clones it in DeepClone and serializes it. Nothing in the class interprets the assays. I know from the program that an assay item has a ChannelIndex, a DetectResult such as 1e4 and a Conclusion such as AqResultConclusion.Positive. Any code that wants "the result on channel 0" or "is this detection positive" must walk AqAssays itself.

That walk has a trap. The AqAssays getter creates the collection the first time it is read. AreEqual compares the backing fields, and GetObjectData writes the backing fields, precisely to avoid creating it. A caller that reads AqAssays just to loop over it turns a null field into an empty collection. Then an item that never had assays is written with an empty collection instead of null. That harms nothing, but the file goes out of its way to avoid it, and every outside loop quietly undoes the effort. Read-only questions belong inside the class, where the backing field can be consulted directly.

The file already imports System.Linq and System.Text, and neither is used. That fits a class that ought to be querying its assays and composing text. The feature I am adding is a small read-only layer with three parts. The first is lookup of an assay by channel. The second is an ordered view of the assays by channel. The third is two flags, one for whether there are any assays and one for whether any is positive. On top of these sits a method that builds the printable text of the detection. All of them read _aqAssays, never AqAssays, so asking a question never allocates.

For lookup, GetAssay takes an int channel index and returns the first assay whose ChannelIndex matches, or null. Nothing in the collection prevents two assays on the same channel, so I have to pick a rule, and "first in collection order" is the one a caller can predict. The comparison a.ChannelIndex == channelIndex works whether the property is byte, short or int, because those all widen to int. The test assigns the literal 0 to it, which points to a plain integral type. Null entries are skipped rather than dereferenced.

GetAssaysByChannel returns the non-null assays ordered by ChannelIndex. OrderBy is stable, so assays that share a channel keep their insertion order, and that agrees with the first-match rule of GetAssay. I materialize the result with ToList. A caller that goes on to add assays while enumerating then gets a snapshot instead of an invalid-enumerator exception. When the field is null it returns Enumerable.Empty, which is why System.Collections.Generic joins the usings for the IEnumerable return type. All of this assumes that AqReportAssayCollection enumerates its items as AqReportAssayItem. It derives from the same collection base as the other models, so that is probably so, but it still has to be confirmed when compiling.

HasAssays is true only if the field exists and holds at least one non-null assay. HasPositiveAssay is true if any non-null assay has Conclusion equal to AqResultConclusion.Positive. I deliberately do not invent an overall conclusion such as "negative unless positive". The enum may have more members, such as invalid or undetermined states, and folding those together is a domain decision this class should not make. "Any positive" is a plain fact about the data. A comparison with a nullable Conclusion would still compile and simply be false for null.

The report text has a header of one line each for sample, detector and well, then one line per assay in channel order. If there are no assays, it ends with a line saying so, so that an empty detection prints visibly rather than as a bare header. I format with CultureInfo.InvariantCulture. The same item then produces the same text on every machine, which matters for anything that saves or compares the printed output. The line formats live as constants next to schema, in the file's lower-camel constant style, so the wording sits in one place. DetectResult goes through the composite format "{1:G6}" rather than a direct ToString call. That works whether the property is double or double?, and a null value prints as nothing instead of throwing.

Take the item the tests build: SampleId "S1", DetectorName "D1", WellIndex 0, IsPrinted true, and one assay on channel 0 with DetectResult 1e4 and Conclusion Positive. Today a caller gets no text and no answers without writing its own loop. With the new members, GetAssay(0) returns that assay and GetAssay(1) returns null. HasAssays and HasPositiveAssay are both true. BuildReportText returns four lines: "Sample: S1", "Detector: D1", "Well: 0" and "Channel 0: 10000 (Positive)", each ending with the platform newline. G6 renders 1e4 as 10000, and a smaller value such as 1.23456789e-5 would render as 1.23457E-05.

A freshly constructed item with no assays touched yields "Sample: ", "Detector: ", "Well: 0" and "No assay result.". Null strings format as empty. Afterwards _aqAssays is still null, so GetObjectData still writes null for AqAssays, exactly as before. A collection that exists but holds only null entries behaves the same way, because both HasAssays and the ordered view skip nulls. The "no assay" line and the absence of channel lines therefore always agree.

The well is printed as the stored WellIndex, not as a plate position such as "A1". This class has no knowledge of the plate layout, and guessing a row width would be wrong for some instruments. The index is what the item stores, and callers that map it to a position can keep doing so.

I considered putting the formatting in the collection class or in a separate printer. The collection holds many items and has no business knowing one item's lines. A separate printer would have to read AqAssays from outside and would fall into the allocation trap again. Inside the item, the backing field is at hand and the text stays next to the data it describes. I also considered an override of ToString. But ToString is what a debugger shows, and a multi-line report makes a poor one. A named method keeps the two purposes apart.

Nothing stored changes. schema stays 2, GetObjectData and the deserialization constructor are untouched, and the new members are computed and carry no state. AreEqual and DeepClone therefore need no change, and the comments on them stay true. The existing constructor, properties and the AqAssays getter behave as before, so the test that sets properties and adds through AqAssays compiles and behaves the same. IsPrinted is not touched by building the text either. Deciding when something counts as printed stays with whoever actually prints it.

Tests should pin down several things. GetAssay returns the first of two assays on the same channel and null for a missing channel. GetAssaysByChannel orders channels 2, 0, 1 as 0, 1, 2 and keeps insertion order within a channel. HasPositiveAssay is false when no conclusion is Positive. BuildReportText on the sample item gives the four lines above. And after calling every new member on a new item, its serialized AqAssays value is still null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,6 +21,13 @@
 
         private const int schema = 2;
 
+        // Line formats of the report text; formatted with the invariant culture.
+        private const string sampleLineFormat = "Sample: {0}";
+        private const string detectorLineFormat = "Detector: {0}";
+        private const string wellLineFormat = "Well: {0}";
+        private const string assayLineFormat = "Channel {0}: {1:G6} ({2})";
+        private const string noAssayLine = "No assay result.";
+
         #endregion
 
         #region Properties
@@ -68,6 +77,28 @@
                 return _properties;
             }
         }
+        /// <summary>
+        /// Gets a value indicates whether any assay result exists.
+        /// </summary>
+        public bool HasAssays
+        {
+            // Reads the backing field, so asking never creates the collection.
+            get
+            {
+                return _aqAssays != null && _aqAssays.Any(a => a != null);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicates whether any assay result is concluded positive.
+        /// </summary>
+        public bool HasPositiveAssay
+        {
+            get
+            {
+                return _aqAssays != null
+                    && _aqAssays.Any(a => a != null && a.Conclusion == AqResultConclusion.Positive);
+            }
+        }
 
         #endregion
 
@@ -81,6 +112,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the assay result of a channel.
+        /// </summary>
+        /// <param name="channelIndex">Index of channel.</param>
+        /// <returns>The first assay result of the channel, or null if the channel has none.</returns>
+        public AqReportAssayItem GetAssay(int channelIndex)
+        {
+            if (_aqAssays == null)
+            {
+                return null;
+            }
+            return _aqAssays.FirstOrDefault(a => a != null && a.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// Gets the assay results ordered by channel index.
+        /// </summary>
+        /// <returns>A snapshot of the assay results; results of one channel keep their order.</returns>
+        public IEnumerable<AqReportAssayItem> GetAssaysByChannel()
+        {
+            if (_aqAssays == null)
+            {
+                return Enumerable.Empty<AqReportAssayItem>();
+            }
+            return _aqAssays.Where(a => a != null).OrderBy(a => a.ChannelIndex).ToList();
+        }
 
         /// <summary>
         /// Verifies whether the object is logically equal to another object.
@@ -115,6 +173,29 @@
             clone._properties = CesModelHelper.DeepClone(this._properties);
             clone._aqAssays = CesModelHelper.DeepClone(this._aqAssays);
             return clone;
+        }
+
+        /// <summary>
+        /// Builds the printable report text of the detection.
+        /// </summary>
+        /// <returns>One line each for sample, detector and well, followed by one line per assay in channel order.</returns>
+        public string BuildReportText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Format(culture, sampleLineFormat, SampleId));
+            builder.AppendLine(string.Format(culture, detectorLineFormat, DetectorName));
+            builder.AppendLine(string.Format(culture, wellLineFormat, WellIndex));
+            foreach (AqReportAssayItem assay in GetAssaysByChannel())
+            {
+                builder.AppendLine(string.Format(culture, assayLineFormat,
+                    assay.ChannelIndex, assay.DetectResult, assay.Conclusion));
+            }
+            if (!HasAssays)
+            {
+                builder.AppendLine(noAssayLine);
+            }
+            return builder.ToString();
         }
 
         #endregion
